A row's label, path and combo link can drift apart. Setting FullPath on an existing row stores the new path but keeps the old label. If the row came from a combo entry, it also keeps pointing at that entry, so opening the row later navigates through a combo item for a different path. Assigning RelatedItem has the opposite flaw: the row keeps its old path and label. After either change, the row should describe a single entry, just as it does when first constructed, including the directory and shortcut flags that a combo-built row carries.

Each constructor of this list view row sets up a consistent triple: the full path, the visible label in Text, and, for rows built from a combo entry, the link back to that entry. The file row takes its label from FileInfo.Name and the directory row from DirectoryInfo.Name. The combo row copies both Path and Text from the ComboBoxExItem, marks itself as a directory that is not a shortcut, and stores the item in _RelatedItem. Up to that point everything agrees.

The two public setters break that agreement. The FullPath setter is a plain field assignment. The RelatedItem setter is another. Neither touches Text, and neither touches the other field. So once a row exists, changing one of the three leaves the other two describing something else.

The consequences show up in how rows are consumed elsewhere in the program. When a selected row's FullPath is an existing directory or is empty, the row's RelatedItem is passed on to modify the combo box. Otherwise the path is opened as a file or resolved as a shortcut. Take a row built from a combo entry whose Path is C:\Users. If FullPath is then set to C:\Temp, the row still carries the C:\Users combo item. The path check passes because C:\Temp exists, and the combo is steered to C:\Users, which is not the folder the row now names. The label also still reads whatever the combo item's Text was, so the user sees one place and ends up in another.

The reverse case is just as bad. Take a file row for C:\a\notes.txt with RelatedItem null. If RelatedItem is then assigned a combo item for C:\Projects, the row keeps FullPath C:\a\notes.txt, the label notes.txt and IsDirectory false. The link is effectively dead, because that path fails the directory check and goes down the file branch instead.

So the fix is about what each setter means for the rest of the row. For RelatedItem, the natural meaning is already spelled out by the combo constructor: a row tied to a combo item is that item's directory. When a non-null item is assigned, I give the row the item's Path as FullPath and its Text as label, set IsDirectory to true and IsShortcut to false, exactly as the constructor does. Assigning null only detaches the link and leaves path and label alone, because a null item has nothing to copy and dropping a link should not blank the row. I put this in a small private helper so the mirroring rules live in one place. The combo constructor keeps its own assignments for now. They do the same thing, and leaving them untouched avoids disturbing construction.

For FullPath there are two parts. First, the combo link must go when it no longer matches. If a related item exists and its Path differs from the new value, I clear _RelatedItem. Keeping a stale link is the main hazard here, and there is no way to find the right combo item for an arbitrary path from inside this class. Second, the label has to follow. If the row is still linked, because the new path equals the item's path, the label stays the combo item's Text, since combo rows show the item's own caption rather than a file name. Otherwise the label becomes the last segment of the new path.

I also short-circuit the case where the new value equals the current path, apart from case. It then just stores the value and returns. Re-assigning the same path, perhaps with different casing, should not wipe a combo row's caption or its link. Paths here are Windows file system paths, so I compare ordinally and ignore case. That also decides the related-item match. StringComparison needs the System namespace, which this file does not yet import, so I add that using.

Deriving the label needs care to match what the constructors produce. For a directory such as C:\foo\, DirectoryInfo.Name gives foo, while Path.GetFileName on the raw string gives an empty string because of the trailing separator. So I first trim trailing directory and alternate separators, then take the file name. For a drive root C:\, trimming leaves C:, and Path.GetFileName of that is empty. In that case I fall back to the whole path, which shows C:\, the same as DirectoryInfo.Name does for a root. A path made only of separators also trims to nothing and falls back to itself. For an ordinary file, C:\a\c.txt gives c.txt, matching FileInfo.Name.

Empty and null paths need their own rule. An empty FullPath is meaningful in this program: rows with an empty path go down the same branch as existing directories, so an empty path is probably a virtual combo entry. Deriving a label from an empty string would blank the row, so when the new value is null or empty I update the path and the link but leave Text as it was. The related-item comparison handles null itself, since string.Equals with two nulls is true and with one null is false.

I considered updating IsDirectory inside the FullPath setter by asking the file system whether the new path is a directory. I decided against it. That would put disk access into a property setter, and it would quietly override a flag the caller may have set on purpose. The shortcut flag is deliberately left to the caller, as the file constructor's comment says. The RelatedItem case is different because the constructor already fixes those flags for combo rows, so mirroring it is consistent rather than a new guess.

The image index is untouched. The stored _ImageIndex and SetImage work as before, so re-pointing a row does not change its icon. I also leave the getters and every constructor's behaviour alone, so all existing construction and reads return what they do today.

Here are the example values under the old and new code. A combo row for C:\Users with caption "Users" gets FullPath set to C:\Temp. Today it ends with FullPath C:\Temp, Text "Users" and RelatedItem still the C:\Users item. Afterwards it has FullPath C:\Temp, Text "Temp" and RelatedItem null. A file row for C:\a\b.txt gets FullPath C:\a\c.txt. Today its Text stays "b.txt"; afterwards it is "c.txt". A file row assigned a combo item with Path C:\Projects and Text "Projects" currently keeps C:\a\b.txt and IsDirectory false. Afterwards it has FullPath C:\Projects, Text "Projects", IsDirectory true and IsShortcut false.

Tests should pin these cases. Changing FullPath on a linked row drops the link and relabels the row. Setting FullPath to the same path in another case keeps both link and caption. A trailing separator and a drive root give foo and C:\. An empty or null FullPath leaves Text alone. A non-null RelatedItem copies path, caption and flags. A null RelatedItem leaves path and label as they were. One known limit: on older framework versions, Path.GetFileName can throw for paths with invalid characters. That is the same failure a FileInfo or DirectoryInfo would raise for such a path, so it does not need special handling. I also update the header comment, the combo constructor's summary and the property summaries so they describe the new behaviour.

@@ -3,8 +3,10 @@
  * ComboBoxExItem. Each row keeps its full path, whether it is a directory, a shortcut flag and an
  * optional link back to the combo item. Each constructor stores the image index it is given but
  * sets the visible ImageIndex to -1, so the row shows no icon until SetImage copies the stored
- * index across.
+ * index across. Changing FullPath or RelatedItem afterwards keeps the label, the path and the
+ * combo link describing the same entry.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using MelroRen.General;
@@ -60,6 +62,7 @@
         /// <summary>
         /// Directory row built from a combo entry. Its path and label come from that item, which is
         /// kept in RelatedItem; relatedItem must not be null, since its Path is read at once.
+        /// Assigning RelatedItem later applies the same rules to an existing row.
         /// </summary>
         public DirectoryListViewItem(ComboBoxExItem relatedItem, int imageIndex)
         {
@@ -105,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the entry. Setting a different path relabels the row with the path's last
+        /// segment (an empty or null path keeps the current label) and drops a RelatedItem whose
+        /// Path no longer matches.
+        /// </summary>
         public string FullPath
         {
             get
@@ -113,10 +121,35 @@
             }
             set
             {
+                if (string.Equals(_FullPath, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _FullPath = value;
+                    return;
+                }
+
                 _FullPath = value;
-            }
-        }
-
+
+                if (_RelatedItem != null
+                    && !string.Equals(_RelatedItem.Path, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _RelatedItem = null;
+                }
+
+                if (_RelatedItem != null)
+                {
+                    this.Text = _RelatedItem.Text;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    this.Text = GetDisplayName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combo entry this row stands for. Assigning an item makes the row mirror it as the combo
+        /// constructor does; assigning null only detaches the link.
+        /// </summary>
         public ComboBoxExItem RelatedItem
         {
             get
@@ -126,6 +159,10 @@
             set
             {
                 _RelatedItem = value;
+                if (value != null)
+                {
+                    ApplyRelatedItem(value);
+                }
             }
         }
 
@@ -136,6 +173,31 @@
         public void SetImage()
         {
             this.ImageIndex = _ImageIndex;
+        }
+
+        /// <summary>
+        /// Copies path and label from a combo entry and marks the row as a plain directory.
+        /// </summary>
+        private void ApplyRelatedItem(ComboBoxExItem item)
+        {
+            _FullPath = item.Path;
+            this.Text = item.Text;
+            _IsDirectory = true;
+            _IsShortcut = false;
+        }
+
+        /// <summary>
+        /// Last segment of a path, ignoring trailing separators; a root such as C:\ is shown whole.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(name))
+            {
+                return path;
+            }
+            return name;
         }
         
     }
